The admin client can only list receipts for one holder at a time in a commonhold. To review a whole building for a period, a screen has to query every holder separately. Each of those queries repeats the same date window, and the caller has to know every holder id in advance. We need a commonhold-wide listing that returns every holder's receipts in one database round trip, grouped by holder in a stable order. It must read the optional from/to bounds exactly as the per-holder listing does. A blank commonhold id and a failed query must behave as they do today.

The service answers two questions today. GetReceipts returns one holder's receipts in one commonhold, optionally inside a date window. GetReceiptDetails returns the lines of one receipt. This is an administration client, so the obvious missing question is "what was issued in this commonhold between these dates, for everybody". The only way to answer it now is to call GetReceipts once per holder id. That means one query per holder, and the caller first has to find out which holders exist. Holders with no receipts cost a query each and return nothing.

The date logic is the part I must not duplicate carelessly. In GetReceipts it lives inside one Where lambda, next to the commonhold and holder conditions. It uses (from == null || x.CreatedOn >= from) and (to == null || x.CreatedOn <= to). Both bounds are inclusive. A null bound drops its condition. The comparison uses the full timestamp, which the comment points out. If I copied that lambda into a second method, the two listings could drift apart the first time someone adjusts one of them. So I move the window into a private static helper, WithinDates. It takes an IQueryable<Receipt> plus the two nullable bounds and returns the narrowed query. Both listings then build their owner conditions first and pass the result through the same helper.

Inside the helper I add each condition only when its bound has a value, rather than keeping the "null or compare" form. The results are the same. With from null, the old expression is true for every row, and the new code adds no Where at all. With from set, both compare CreatedOn >= from. The difference is that the provider gets a simpler predicate, with no parameter null test folded into the SQL. The comment about inclusive bounds and the midnight caveat moves into the helper, because that is where the rule now lives. I keep its wording apart from "adds no condition" instead of "drops its condition", since nothing is dropped any more.

GetReceipts keeps its signature, its early return of Array.Empty<Receipt>() for a null or empty id, its try/catch and its null on failure. The query becomes the commonhold and holder Where, then WithinDates, then ToList. ToList still runs inside the try block, so the header's promise that errors surface inside the method still holds. The helper relies on _dbContext.Receipts being a DbSet, so that Where yields an IQueryable. Given the EF Core import and the ToList materialisation, that is almost certainly so.

For the new listing I want a shape that a screen can render directly. I return IDictionary<int, List<Receipt>>, keyed by HolderId, backed by a SortedDictionary so holders come out in ascending id order. Each list is ordered oldest first by CreatedOn. I sort in the query with OrderBy before ToList and append in that order while grouping. Grouping happens in memory after one materialised query. I considered letting the provider do a GroupBy. EF Core's support for returning grouped entities is limited, though, and a commonhold's receipts for a window is a modest set. The simple loop with TryGetValue is predictable. It also keeps to one round trip, which is the whole point.

Blank id and failure handling mirror GetReceipts. A null or empty commonholdId returns an empty SortedDictionary without touching the database. Any exception is logged with _logger.LogError(ex, ex.Message) and the method returns null, so callers can keep the existing convention: empty means "nothing found" and null means "the query failed". A holder with no receipts in the window simply has no key. I document that in a comment, because a caller might otherwise expect an empty list for every holder it knows about.

Take the receipts the program's tests already rely on. Commonhold "A", holder 1, has receipts 1, 2 and 3. Receipt 1 falls before 1 February 2026, receipt 2 falls between 1 and 10 February, and receipt 3 falls after 28 February. Today GetReceipts("A", 1, 1 Feb, 28 Feb) yields [2], and it still does once the helper adds CreatedOn >= 1 Feb and CreatedOn <= 28 Feb. GetReceipts("A", 1, null, 10 Feb) yields 1 and 2 before and after, because only the upper condition is added. GetReceipts("", 1, null, null) stays empty.

For the new listing, GetCommonholdReceipts("A", null, null) returns a map with key 1 holding receipts 1, 2 and 3 in that chronological order. Other holders in "A", if the data has any, get their own keys in ascending order. With the window 1 Feb to 28 Feb, key 1 holds only receipt 2. Today there is no way to get that result in one call.

Beyond the code, the file header and the class summary need updating. The header should say that every lookup logs and returns null and that the window is shared. The class summary should name the new listing. The new method is public on the class. Whether IReceiptService also declares it still has to be checked, since controllers probably resolve the service through the interface. That declaration belongs next to this work.

Tests should pin down several things. The commonhold-wide listing returns one key per holder with receipts, in ascending holder order. Each list is in CreatedOn order. Both bounds are inclusive at exact timestamps. A to value at midnight excludes later receipts from that day in both listings. A blank id returns an empty map. The existing GetReceipts assertions must keep passing unchanged, which confirms the refactor did not shift the window.

@@ -1,7 +1,8 @@
 /*
  * Reads receipts and receipt lines straight from the shared context. Each query is materialised
- * with ToList, so any error surfaces inside the method's own try block. Both lookups log a failure
- * and return null instead of throwing.
+ * with ToList, so any error surfaces inside the method's own try block. Every lookup logs a failure
+ * and returns null instead of throwing. The optional date window is applied by one shared filter,
+ * so the per-holder and the commonhold-wide receipt listings read the bounds the same way.
  */
 using VELTADEX.Contracts;
 using VELTADEX.PortalCondomino.AdminClient.Models;
@@ -13,7 +14,8 @@
 namespace VELTADEX.PortalCondomino.AdminClient.Services
 {
     /// <summary>
-    /// Lists a holder's receipts in a commonhold and the lines of one receipt.
+    /// Lists a holder's receipts in a commonhold, every holder's receipts in a commonhold grouped
+    /// by holder, and the lines of one receipt.
     /// </summary>
     public class ReceiptService : IReceiptService
     {
@@ -39,14 +41,47 @@
 
             try
             {
-                // Each date bound is optional and inclusive, and a null bound drops its condition.
-                // The comparison uses the full CreatedOn timestamp, so a to value at midnight
-                // leaves out receipts created later that same day.
-                return _dbContext.Receipts
-                    .Where(x => x.CommonholdId == commonholdId && x.HolderId == holderId
-                        && (from == null || x.CreatedOn >= from)
-                        && (to == null || x.CreatedOn <= to))
-                    .ToList();
+                var receipts = _dbContext.Receipts
+                    .Where(x => x.CommonholdId == commonholdId && x.HolderId == holderId);
+                return WithinDates(receipts, from, to).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every holder's receipts in a commonhold, keyed by holder id in ascending order, each list
+        /// oldest first. An empty map for a blank commonhold id; null on a query error.
+        /// </summary>
+        public IDictionary<int, List<Receipt>> GetCommonholdReceipts(string commonholdId, DateTime? from, DateTime? to)
+        {
+            // Same early exit as GetReceipts: a null or empty id makes no database call.
+            if (string.IsNullOrEmpty(commonholdId))
+            {
+                return new SortedDictionary<int, List<Receipt>>();
+            }
+
+            try
+            {
+                var receipts = _dbContext.Receipts.Where(x => x.CommonholdId == commonholdId);
+                var byHolder = new SortedDictionary<int, List<Receipt>>();
+
+                // One query for the whole commonhold; grouping happens in memory, so a holder with
+                // no receipts in the window gets no key rather than an empty list.
+                foreach (var receipt in WithinDates(receipts, from, to).OrderBy(x => x.CreatedOn).ToList())
+                {
+                    if (!byHolder.TryGetValue(receipt.HolderId, out var holderReceipts))
+                    {
+                        holderReceipts = new List<Receipt>();
+                        byHolder[receipt.HolderId] = holderReceipts;
+                    }
+                    holderReceipts.Add(receipt);
+                }
+
+                return byHolder;
             }
             catch (Exception ex)
             {
@@ -67,6 +102,25 @@
                 _logger.LogError(ex, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Applies the optional date window shared by both receipt listings.
+        /// </summary>
+        private static IQueryable<Receipt> WithinDates(IQueryable<Receipt> receipts, DateTime? from, DateTime? to)
+        {
+            // Each date bound is optional and inclusive, and a null bound adds no condition.
+            // The comparison uses the full CreatedOn timestamp, so a to value at midnight
+            // leaves out receipts created later that same day.
+            if (from.HasValue)
+            {
+                receipts = receipts.Where(x => x.CreatedOn >= from.Value);
+            }
+            if (to.HasValue)
+            {
+                receipts = receipts.Where(x => x.CreatedOn <= to.Value);
+            }
+            return receipts;
         }
 
         #region IDisposable
